Scene builders are found by reflection, but nothing checks that the marked methods can actually be run as scenes. A builder that takes parameters, or is generic, is still listed and registered, and only fails once someone launches that scene. A [Scene] method placed in another class is silently ignored. When a builder does throw, the failure reaches the host wrapped in a reflection exception rather than as itself. Malformed builders should be rejected as soon as the scenes are listed or registered, with a message naming them. A builder's own exception should surface unchanged.

Today `Builders()` is a single expression. It asks `typeof(Scenes)` for its static methods, public and non-public, and keeps those marked with `SceneAttribute`. `Names()` and `Register()` both take that list as it is. `Register()` hands each one to `Host.AddScene` as `() => m.Invoke(null, null)`. The only contract is the attribute's comment, which says a builder is a static method of Scenes named as its scene. Nothing enforces that, and nothing enforces the unstated rule that a builder must be callable with no arguments, which `Invoke(null, null)` quietly assumes.

Take a builder `Foo(int level)` marked `[Scene]`. At present `Names()` contains "Foo", and the program accepts "Foo" as a valid first argument, because it checks membership in `Names()`. `Register()` adds it too. Only when the scene starts does `Invoke` throw a `TargetParameterCountException`, far from the mistake. A generic parameterless builder fails the same late way. A `[Scene]` method written in another class never enters the list at all, so its scene name is simply unknown and the program rejects it as a bad argument. That misleads, because the builder exists.

The second weakness is in the lambda. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose a builder dereferences a null prefab. The host then receives a `TargetInvocationException` whose message says only that the target of an invocation threw. The real `NullReferenceException` and its stack are one level down, and whoever is reading has to dig for them. Builders are the code people edit most here, with one file per game, so their failures should read as their own.

For the first part, I make `Builders()` validate before it returns. It collects the marked methods of Scenes as before. It then scans the other types of the same assembly for methods carrying the attribute, and fails if it finds any. It also fails if any builder has parameters or open generic parameters. A small `Check` helper takes the offending names and a rule text, and throws an `InvalidOperationException` whose message is the rule followed by the names joined with commas. The `Foo` example then gives "Scene builders must take no parameters: Foo", raised the first time `Names()` or `Register()` runs. I throw rather than skip the bad methods. Skipping would turn a bug into a scene that silently disappears, which is the exact failure I want to remove from the stray-attribute case.

I considered also demanding unique names. C# cannot declare two parameterless non-generic methods with the same name in one class, however, so any overload of a builder necessarily has parameters or type parameters and is already caught by the parameter rule. A separate name check could never fire, so I leave it out.

The stray scan uses one flag set, static and instance, public and non-public, declared only, and I apply the same set to Scenes itself. For Scenes this yields the same methods as before. A static class has no instance methods, and static methods inherited from `object` are not returned without `FlattenHierarchy`. The reported name for a stray is the type name, a dot, and the method name, so the message points at the class it sits in. Nested types of Scenes count as other types, which is right, since their methods are never registered either. `Assembly.GetTypes()` could in principle throw on unloadable types. In this player assembly that is probably not a concern, but it still has to be checked if the assembly grows references that load lazily.

For the second part, I keep the lambda expression-bodied, as `() => Build(m)`, with `Build` returning `object`. That way it converts to whatever delegate `Host.AddScene` expects, just as the old `() => m.Invoke(null, null)` did. This matters because I am not certain whether that parameter is an `Action` or a `Func<object>`. It is probably an `Action`, but a void-returning helper would break the other case. Inside `Build`, a `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the builder's original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The trailing `throw;` after it only satisfies the compiler. The filter `when (e.InnerException != null)` leaves any odd wrapper without an inner exception as it was. Other reflection exceptions, such as argument mismatches, pass through untouched, though validation now rules those out.

The attribute's comment must now state the rule it implies, that a builder takes no parameters and that marking a method outside Scenes is an error. `Builders()` gains a comment of its own saying it checks. `Names()` keeps its ordering and its results for every valid builder, so the program's argument check behaves exactly as before when all builders are well formed. The only visible difference for callers is that `Names()` and `Register()` can now throw `InvalidOperationException` when a builder is malformed. Scene failures also arrive as the builder's own exception type instead of `TargetInvocationException`.

A test should cover several cases. The real set of builders must pass validation, and `Names()` must return the same sorted list as before. A registered scene whose builder throws must surface that exact exception type to the caller. Because Scenes is one static partial class, the rejection paths are easiest to pin down through `Check` directly: a non-empty list of names must produce the rule text, a colon and the comma-joined names, and an empty list must produce nothing.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EduUtils.Common;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
 
 // Marks a scene builder: a static method of Scenes that makes one scene's objects, named as the scene.
+// A builder takes no parameters; marking a method anywhere but in Scenes is an error.
 [AttributeUsage(AttributeTargets.Method)]
 public class SceneAttribute : Attribute { }
 
@@ -15,14 +17,47 @@
 // effects; prefabs and level templates under an inactive holder, as assets stand outside a Unity scene.
 public static partial class Scenes
 {
-    static IEnumerable<MethodInfo> Builders() =>
-        typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.IsDefined(typeof(SceneAttribute)));
+    const BindingFlags AllMethods =
+        BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // the scene builders, checked: each is a method of Scenes and can be called with nothing passed
+    static IEnumerable<MethodInfo> Builders()
+    {
+        var builders = typeof(Scenes).GetMethods(AllMethods).Where(m => m.IsDefined(typeof(SceneAttribute))).ToList();
+        var stray = typeof(Scenes).Assembly.GetTypes().Where(t => t != typeof(Scenes))
+            .SelectMany(t => t.GetMethods(AllMethods).Where(m => m.IsDefined(typeof(SceneAttribute))).Select(m => t.Name + "." + m.Name));
+        Check(stray, "Scene builders must be methods of Scenes");
+        Check(builders.Where(m => m.GetParameters().Length > 0 || m.ContainsGenericParameters).Select(m => m.Name),
+            "Scene builders must take no parameters");
+        return builders;
+    }
+
+    // fails naming every offender against the rule, if there is any
+    static void Check(IEnumerable<string> offenders, string rule)
+    {
+        var list = offenders.ToList();
+        if (list.Count > 0) throw new InvalidOperationException(rule + ": " + string.Join(", ", list));
+    }
 
     public static IEnumerable<string> Names() => Builders().Select(m => m.Name).OrderBy(n => n);
 
     public static void Register()
     {
-        foreach (var m in Builders()) Host.AddScene(m.Name, () => m.Invoke(null, null));
+        foreach (var m in Builders()) Host.AddScene(m.Name, () => Build(m));
+    }
+
+    // runs a scene builder; what it throws comes out as itself, not wrapped by reflection
+    static object Build(MethodInfo m)
+    {
+        try
+        {
+            return m.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // the holder of prefabs and templates
